When the PMS sends a batch of rate rules to delete or save, or a set of fee policies to save, one bad entry should not cost the others their turn. Today that holds only when an entry reports failure. If one throws, everything after it is silently skipped and the caller just gets false. Resetting availability has the same problem: if the first integrator throws, the second is never reset.

Every entry should be attempted, each exception should still be logged, and the overall answer should still be false if anything failed.

Four operations in this service do several independent pieces of work and fold the outcomes into one bool: `DeleteRateRules`, `UploadRateRules`, `SaveVenueFeePolicies` and `ResetAvailability`. All of them mean to carry on after a failure. The three loops call the work first and write `&& lResult` after it, so a false from one item does not short-circuit the next call, and the comments say so outright: a failed rule does not skip the rest, and every policy is saved.

That promise covers only one of the two ways an item can fail. The `&&` ordering deals with a call that returns false, but a call that throws leaves the loop altogether. The exception travels up to the try behind `run`, gets logged there, and the whole operation answers false. Whatever stood later in the list is never touched, and nothing tells the caller that it was skipped rather than refused.

Take a list of three rules handed to `DeleteRateRules`, where the second one makes `DeleteRateRule` throw. With the present lines, rule one is deleted, rule two throws, and rule three stays in place without being tried. If rule two merely returned false, rule three would be deleted. The caller sees false in both cases, yet the data ends up different. With the new lines, rule one is deleted, rule two is logged and counts as false, rule three is deleted, and the answer is false.

`ResetAvailability` has the same gap without a loop. Suppose both room codes are given. If the first `SRS.ResetAvail` returns a text starting with ERROR, `lResult` becomes false and the second integrator is still reset, as the comment there promises. If the first call throws instead, or hands back null so that `StartsWith` throws, the second integrator never gets its reset. A call to an outside integrator is probably more likely to throw than to answer politely, so this is the case that matters most there.

The cause is that the only try sits around the whole operation, so that is the smallest unit that can fail. What I need is the same treatment around a single item. I split the try out of `run` into its own helper, `attempt`, which takes the venue and the work just as `run` does. `run` then checks the header and hands over to `attempt`, so every operation that does one thing behaves as before: a refused header still throws to the caller, and a throw from the work is still logged and answered as false.

I could call `run` again inside the loops and need no helper at all, but `run` checks the header each time. That would repeat the credentials check for every rule, and if that check threw partway through, the exception would land inside the outer try and be logged as a failure of the work. Writing a try and catch into each of the four operations would also work, but it would copy the logging line into each operation and leave room for the copies to drift apart. A private helper holding the only try these four operations use is smaller and keeps their logging in one place.

Inside the loops the order of the operands must stay as it is: `attempt` comes first and `&& lResult` second, so an earlier failure does not stop the next item from running. For the first integrator a plain assignment is still enough, because `lResult` is true at that point. The lambdas run immediately inside `attempt`, so capturing the loop variable is safe.

The edges hold. An empty list never enters the loop and still answers true. A null list throws at the `foreach`, which is outside any item's own `attempt`, so it still reaches the try that `run` relies on and answers false. An exception from a rule or a policy is logged under -1, because none of those operations has a venue parameter of its own to log against; a reset that throws is logged under `pVenueID`.

Two consequences are worth accepting openly. A batch with several throwing items now writes one log entry per item rather than a single entry for the first, which is more useful for finding the bad rows but noisier if the database is down. In that situation the call may also take longer, since each item is tried in turn. No signature changes, so the PMS proxies keep calling these operations and reading the same bool, and false still means that something in the batch failed.

A test should pin down the throwing case, not just the false one. With three items where the middle one throws, the first and third must both take effect, the answer must be false, and one entry must be logged. For `ResetAvailability`, a first integrator that throws must not stop the second from being called. Alongside those I would keep a check that an empty list answers true, that a null list answers false, and that a refused header still throws to the caller.

@@ -90,9 +90,19 @@
         /// </summary>
         private bool run(int pVenueID, Func<bool> pWork)
         {
-            // The header check sits outside the try. If CheckCredentials throws, that exception
-            // reaches the caller instead of being logged and answered as false.
-            checkHeader();
+            // The header check sits outside the try in attempt. If CheckCredentials throws, that
+            // exception reaches the caller instead of being logged and answered as false.
+            checkHeader();
+            return attempt(pVenueID, pWork);
+        }
+
+        /// <summary>
+        /// Runs one piece of work without checking the header again: false (logged) when it throws.
+        /// Operations that handle several items wrap each item in this inside run, so that an item
+        /// that throws does not keep the items after it from their turn.
+        /// </summary>
+        private static bool attempt(int pVenueID, Func<bool> pWork)
+        {
             try
             {
                 return pWork();
@@ -394,16 +404,17 @@
                 bool lResult = true;
                 if (!string.IsNullOrEmpty(pIn1RoomCode))
                 {
-                    // A reply starting with ERROR counts as failure; any other text, including an
-                    // empty one, counts as success.
-                    lResult = !SRS.ResetAvail("In1 Solutions", pVenueID).StartsWith("ERROR");
+                    // A reply starting with ERROR counts as failure, and so does an exception,
+                    // which attempt logs; any other text, including an empty one, counts as
+                    // success.
+                    lResult = attempt(pVenueID, () => !SRS.ResetAvail("In1 Solutions", pVenueID).StartsWith("ERROR"));
                 }
                 if (!string.IsNullOrEmpty(peResRoomCode))
                 {
                     // The reset is called before && lResult, so the second integrator is still
-                    // reset after the first one failed. The answer is true only if every reset
-                    // attempted succeeded, and it is also true when neither code is given.
-                    lResult = !SRS.ResetAvail("eRes", pVenueID).StartsWith("ERROR") && lResult;
+                    // reset after the first one failed or threw. The answer is true only if every
+                    // reset attempted succeeded, and it is also true when neither code is given.
+                    lResult = attempt(pVenueID, () => !SRS.ResetAvail("eRes", pVenueID).StartsWith("ERROR")) && lResult;
                 }
                 return lResult;
             });
@@ -626,10 +637,10 @@
                 bool lResult = true;
                 foreach (RateRule.Rule lRule in lRules)
                 {
-                    // Each deletion is called before && lResult, so a failed rule does not skip
-                    // the rest. An empty list answers true; a null list throws inside run and
-                    // answers false.
-                    lResult = RateRule.DeleteRateRule(lRule, pIsOwnWebsite) && lResult;
+                    // Each deletion is called before && lResult and has its own attempt, so a rule
+                    // that fails or throws does not skip the rest. An empty list answers true; a
+                    // null list throws at the foreach, inside run, and answers false.
+                    lResult = attempt(-1, () => RateRule.DeleteRateRule(lRule, pIsOwnWebsite)) && lResult;
                 }
                 return lResult;
             });
@@ -645,9 +656,9 @@
                 bool lResult = true;
                 foreach (RateRule lRule in lRules)
                 {
-                    // As in DeleteRateRules, every rule is saved even after one fails, and the
-                    // answer is false if any save failed.
-                    lResult = lRule.SaveRateRule() && lResult;
+                    // As in DeleteRateRules, every rule gets its save even after one fails or
+                    // throws, and the answer is false if any save did.
+                    lResult = attempt(-1, () => lRule.SaveRateRule()) && lResult;
                 }
                 return lResult;
             });
@@ -1077,11 +1088,11 @@
             return run(-1, () =>
             {
                 bool lResult = true;
-                // Follows the same pattern as DeleteRateRules: every policy is saved, and the
-                // answer is false if any save failed.
+                // Follows the same pattern as DeleteRateRules: every policy gets its save even
+                // after one fails or throws, and the answer is false if any save did.
                 foreach (SdlFeePolicies lPolicy in lPolicies)
                 {
-                    lResult = lPolicy.save() && lResult;
+                    lResult = attempt(-1, () => lPolicy.save()) && lResult;
                 }
                 return lResult;
             });
